The start and preset tests check one pass through each path but leave several gaps. Nothing checks that a second start after a session ends builds the menu and beast list afresh. Nothing checks that unloading clears more than one beast, or that a preset's values survive a fresh load. Nothing checks that the float twin slider is still wired after the rebuild, or that a combat value set through a sub-page twin is stored. The example is only run with Ragdoll Player On Punch switched on, so nothing shows it stays quiet when the setting is off. These cases should be covered.

The tests follow one happy path per feature. The start test spawns a single beast and then unloads. The preset test runs the preset once inside one session. The preferences test carries three values across a reload. The example test drives the RagdollPlayer path only with Ragdoll Player On Punch set to true. Each of these leaves a neighbouring case unchecked that a regression in the mod would slip through.

Unloading is the simplest gap. The start test runs "menu Spawn Gang Beast" once and then "unload", and asserts that GangBeastBrain.ActiveBeasts is empty. That would also pass if unloading only dropped the most recent beast. I want to spawn twice and assert a count of two before the unload. The existing Assert.Empty after the unload stays as it is. ActiveBeasts is probably a list or similar collection. I use the Linq Count() extension, which works whatever the concrete type is, and the file already imports System.Linq.

Restarting is the second gap. The Main property depends on Page.Root holding exactly one link, so a second Session whose tree sat on top of the first would break every other test in an unclear way. I want a dedicated case for it. It records Pages() from a first session that also spawns a beast. It then opens a second session and checks four things: Page.Root has a single element, the main page again has 16 entries, the page list is equal to the recorded one, and the IL2CPP types are still registered. ActiveBeasts should be empty at that point, since the spawned beast belonged to the first session. After one more spawn it should hold exactly one beast. Comparing against the recorded Pages() rather than repeating the literal array keeps the counts defined in one place. Pages() from a fresh start gives "Performance & Physics:12", "Beast & Waves Rules:10", "Player Ragdoll Settings:7" and "AI & Combat Tuning:7", and the second start must give the same four strings.

The twin slider test asserts the preference only after the second, sub-page write of the int slider. After the first main-page write of 7 it checks only the twin element. Its own comment says setting either slider updates the other and the preference, so I add the preference check for 7. For the float, the test checks ModPreferences.MoveSpeedMult after the main-page write of 1.234. After the sub-page write of 0.456 it checks only the main-page element. I add the matching preference check, 0.46 within five decimals, so both directions are checked on both slider kinds.

The preset test rebuilds the menu and then shows that the int twin still reaches the AI & Combat Tuning element. The float twin goes through the same rebuild and is not checked. If the rebuild reconnected only int twins, writing 1.234 on the sub-page would leave the main-page element stale. So after the existing int check I set "AI & Combat Tuning/Move Speed Mult 1.234" and expect 1.23 on the main-page element. Today that case is simply not exercised. With the new check, a float twin left pointing at a discarded element fails the test.

I could have widened the existing preset test to reopen a session. But it uses a Session without a directory, and the preferences test shows that persistence needs a Session given a directory. A separate test that creates its own temp directory is clearer. It creates the UserData folder the same way the preferences test does, before the first session. In the first session it sets Hard Punches To KO to 7 and runs the preset. In the second session it checks the values the preset writes: PotatoMaxFPS, Essential4Limbs and a MaxActiveBeasts of 8. It also checks that the combat value of 7 survived the reload, and that the Physics Quality enum element and the Hard Punches To KO twin were built from the stored values.

This directory starts without a config file, so the first-start override runs here too. Going by the preferences test's comment, that override touches only MoveSpeedMult and RagdollPlayerOnPunch. None of the values this new test asserts are affected.

The preferences test carries a float, a bool and an enum across sessions but no int. It also never writes through a sub-page twin. I add "set AI & Combat Tuning/Hard Punches To KO 4" to the first session's commands. In the second session I expect 4 in the preference and on the main-page twin, so that both sliders start from the stored value. I also repeat the check that the FirstStartupApplied_v25 flag is still in the file. The second start must not remove it, or a third start would override the values again.

The example test contains all of the process plumbing inline. That plumbing covers the DLL path, the runtimeconfig check, the redirected streams, the temp working directory, closing stdin and reading to the end. Adding a second example scenario would mean copying all of it. I move it into a private helper that takes the command script and returns the output. The helper keeps the runtimeconfig assertion and the "RagdollPlayer mod API" assertion, because both are preconditions that every run of the example must meet. The comment about closing stdin moves into the helper next to the Close call it describes.

The existing example test then becomes a call to the helper with the same script, byte for byte, followed by its unchanged ordering and content assertions. The comment about ArmControlOnly still sits next to the script line it explains. No check is dropped or loosened.

The new example case sends the same spawn, player, floor-contact and head-punch commands but leaves out the line that turns Ragdoll Player On Punch on. The example runs in a fresh temp working directory, so it probably gets the first-start override, which sets RagdollPlayerOnPunch to false. The knockdown must then never reach the RagdollPlayer API. I assert that neither "[RagdollPlayer] RagdollRig" nor "[RagdollPlayer] UnragdollRig" appears in the output.

I deliberately do not assert whether "A beast knocked the player down" prints in this run. The example may report the knockdown through the built-in ragdoll, and the test should pin down only the API calls. The helper still asserts "RagdollPlayer mod API", which proves the negative result comes from the setting and not from the API being missing.

The header comment describes what the file covers. After this work it would be wrong about "the last test" and would not mention the restart or the persisted preset, so I rewrite it. It now says that a second start must build the same tree again, that the preset survives a fresh load, and that the last two tests run the example once with the setting on and once with it left off. All new code uses only members the file already calls: Session, Run, El, Pages, ModPreferences, GangBeastBrain.ActiveBeasts, Page.Root, ClassInjector, Directory, File and Process. No new import is needed.

@@ -1,11 +1,13 @@
 /*
  * Checks that the mod starts as the mod loader would start it. The start must register the IL2CPP
  * behaviour types, build a BoneMenu tree with 16 entries on the main page and four sub-pages, load
- * the asset pack, and respond to level load and unload. Other tests cover sliders that appear on
- * two pages and mirror each other with two-decimal rounding, a preset that rewrites only
- * performance values and rebuilds the menu once, and preferences that persist across sessions with
- * a first-start override applied once. The last test runs the example program as a separate dotnet
- * process and reads its console output.
+ * the asset pack, and respond to level load and unload. A second start after the first session
+ * ends must build the same tree again. Other tests cover sliders that appear on two pages and
+ * mirror each other with two-decimal rounding, a preset that rewrites only performance values,
+ * rebuilds the menu once and survives a fresh load, and preferences that persist across sessions
+ * with a first-start override applied once. The last two tests run the example program as a
+ * separate dotnet process and read its console output, once with Ragdoll Player On Punch turned on
+ * and once with it left off.
  */
 using System;
 using System.Diagnostics;
@@ -53,9 +55,34 @@
             Assert.True(RagdollPlayerBridge.IsInPostWakeGrace);
             s.Run("load");
             Assert.False(RagdollPlayerBridge.IsInPostWakeGrace);
-            // Unloading the level removes the beast that was spawned before.
-            s.Run("menu Spawn Gang Beast", "unload");
+            // Unloading the level removes every beast that was spawned before, not just the last.
+            s.Run("menu Spawn Gang Beast", "menu Spawn Gang Beast");
+            Assert.Equal(2, GangBeastBrain.ActiveBeasts.Count());
+            s.Run("unload");
             Assert.Empty(GangBeastBrain.ActiveBeasts);
+        }
+
+        [Fact]
+        public void SecondStartBuildsTheSameMenuAgain()
+        {
+            string[] first;
+            using (var s = new Session())
+            {
+                first = Pages();
+                s.Run("menu Spawn Gang Beast");
+            }
+            using (var s = new Session())
+            {
+                // The root page still holds a single link, so the first session's tree is gone.
+                Assert.Single(Page.Root.Elements);
+                Assert.Equal(16, Main.Elements.Count);
+                Assert.Equal(first, Pages());
+                Assert.True(ClassInjector.IsTypeRegisteredInIl2Cpp<GangBeastBrain>());
+                // The beast from the first session does not linger, and spawning works again.
+                Assert.Empty(GangBeastBrain.ActiveBeasts);
+                s.Run("menu Spawn Gang Beast");
+                Assert.Single(GangBeastBrain.ActiveBeasts);
+            }
         }
 
         [Fact]
@@ -66,6 +93,7 @@
             // A setting with the same name on the main page and on the AI & Combat Tuning page
             // stays in step, so setting either one updates the other and the preference.
             Assert.Equal(7, El<IntElement>("AI & Combat Tuning", "Hard Punches To KO").Value);
+            Assert.Equal(7, ModPreferences.PunchesToKnockOut.Value);
             s.Run("set AI & Combat Tuning/Hard Punches To KO 9");
             Assert.Equal(9, El<IntElement>(null, "Hard Punches To KO").Value);
             Assert.Equal(9, ModPreferences.PunchesToKnockOut.Value);
@@ -75,6 +103,7 @@
             Assert.Equal(ModPreferences.MoveSpeedMult.Value, El<FloatElement>("AI & Combat Tuning", "Move Speed Mult").Value);
             s.Run("set AI & Combat Tuning/Move Speed Mult 0.456");
             Assert.Equal(0.46f, El<FloatElement>(null, "Move Speed Mult").Value, 5);
+            Assert.Equal(0.46f, ModPreferences.MoveSpeedMult.Value, 5);
         }
 
         [Fact]
@@ -96,6 +125,29 @@
             s.Run("set Hard Punches To KO 5");
             // After the rebuild, the twin slider still reaches the element on the sub-page.
             Assert.Equal(5, El<IntElement>("AI & Combat Tuning", "Hard Punches To KO").Value);
+            s.Run("set AI & Combat Tuning/Move Speed Mult 1.234");
+            // The float twin is reconnected by the rebuild too, and still rounds to two decimals.
+            Assert.Equal(1.23f, El<FloatElement>(null, "Move Speed Mult").Value, 5);
+        }
+
+        [Fact]
+        public void PresetSurvivesAFreshLoad()
+        {
+            string dir = Directory.CreateTempSubdirectory("gb-").FullName;
+            Directory.CreateDirectory(Path.Combine(dir, "UserData"));
+            using (var s = new Session(dir))
+                s.Run("set Hard Punches To KO 7", "menu Performance & Physics/Preset: Quest 3S Max FPS!");
+            using (new Session(dir))
+            {
+                // The second start reads back what the preset wrote, together with the combat
+                // value it left alone, and the menu is built from those stored values.
+                Assert.Equal(PhysicsQualityPreset.PotatoMaxFPS, ModPreferences.PhysicsQuality.Value);
+                Assert.Equal(BeastGripCoverage.Essential4Limbs, ModPreferences.GripCoverage.Value);
+                Assert.Equal(8, ModPreferences.MaxActiveBeasts.Value);
+                Assert.Equal(7, ModPreferences.PunchesToKnockOut.Value);
+                Assert.Equal(PhysicsQualityPreset.PotatoMaxFPS, El<EnumElement>("Performance & Physics", "Physics Quality").Value);
+                Assert.Equal(7, El<IntElement>("AI & Combat Tuning", "Hard Punches To KO").Value);
+            }
         }
 
         [Fact]
@@ -115,7 +167,8 @@
                 Assert.False(ModPreferences.RagdollPlayerOnPunch.Value);
                 Assert.Equal(9, ModPreferences.PunchesToKnockOut.Value);
                 Assert.Contains("FirstStartupApplied_v25 = true", File.ReadAllText(cfg));
-                s.Run("set Move Speed Mult 0.8", "set Player Ragdoll Settings/Ragdoll Player On Punch true", "set Performance & Physics/Physics Quality UltraAuthentic");
+                s.Run("set Move Speed Mult 0.8", "set Player Ragdoll Settings/Ragdoll Player On Punch true", "set Performance & Physics/Physics Quality UltraAuthentic",
+                    "set AI & Combat Tuning/Hard Punches To KO 4");
             }
             using (new Session(dir))
             {
@@ -125,27 +178,24 @@
                 Assert.Equal(0.8f, El<FloatElement>(null, "Move Speed Mult").Value, 5);
                 Assert.True(ModPreferences.RagdollPlayerOnPunch.Value);
                 Assert.Equal(PhysicsQualityPreset.UltraAuthentic, ModPreferences.PhysicsQuality.Value);
+                // A value set through the twin on the sub-page is stored as well, and both sliders
+                // start from it.
+                Assert.Equal(4, ModPreferences.PunchesToKnockOut.Value);
+                Assert.Equal(4, El<IntElement>(null, "Hard Punches To KO").Value);
+                // The second start leaves the flag in place, so a third start would not override
+                // either.
+                Assert.Contains("FirstStartupApplied_v25 = true", File.ReadAllText(cfg));
             }
         }
 
         [Fact]
         public void ExampleUsesRagdollPlayerWhenABeastKnocksThePlayerDown()
         {
-            string dll = Path.Combine(AppContext.BaseDirectory, "GangBeastsAI.Example.dll");
-            // The runtimeconfig file next to the example DLL is needed to launch it with dotnet.
-            Assert.True(File.Exists(Path.ChangeExtension(dll, ".runtimeconfig.json")));
-            var p = Process.Start(new ProcessStartInfo("dotnet", $"\"{dll}\" --ragdollplayer")
-            { RedirectStandardInput = true, RedirectStandardOutput = true, WorkingDirectory = Directory.CreateTempSubdirectory("gb-").FullName });
-            p.StandardInput.Write("set Player Ragdoll Settings/Ragdoll Player On Punch true\nmenu Spawn Gang Beast\nplayer 0 1.6 1.6\n" +
+            string o = RunExample("set Player Ragdoll Settings/Ragdoll Player On Punch true\nmenu Spawn Gang Beast\nplayer 0 1.6 1.6\n" +
                 "contact 1 ball floor 1 stay 120\ncontact 1 rightHand player-head 4 stay 300\nmenu Player Ragdoll Settings/Force Stand Up Now\n" +
                 // Another style than UseRagdollPlayerPref takes the built-in ragdoll, so the stick stands the player up.
                 "set Player Ragdoll Settings/Ragdoll Mode Override ArmControlOnly\nset Player Ragdoll Settings/Auto Stand-Up (0=Manual) 0\n" +
                 "contact 1 rightHand player-head 4 stay 300\nstatus\npress stick\nstatus\n");
-            // Closing stdin ends the command script, so ReadToEnd returns once the example exits.
-            p.StandardInput.Close();
-            string o = p.StandardOutput.ReadToEnd();
-            p.WaitForExit();
-            Assert.Contains("RagdollPlayer mod API", o);
             int down = o.IndexOf("[RagdollPlayer] RagdollRig"), up = o.IndexOf("[RagdollPlayer] UnragdollRig");
             // The ragdoll call must appear in the output, and the unragdoll call after it.
             Assert.True(down > 0 && up > down, o);
@@ -155,5 +205,36 @@
             // standing.
             Assert.EndsWith("player standing", o.TrimEnd());
         }
+
+        [Fact]
+        public void ExampleLeavesRagdollPlayerAloneWhileRagdollOnPunchIsOff()
+        {
+            // The example starts in a fresh directory, so the first-start override turns Ragdoll
+            // Player On Punch off, and the same knockdown must not reach the RagdollPlayer API.
+            string o = RunExample("menu Spawn Gang Beast\nplayer 0 1.6 1.6\n" +
+                "contact 1 ball floor 1 stay 120\ncontact 1 rightHand player-head 4 stay 300\nstatus\n");
+            Assert.DoesNotContain("[RagdollPlayer] RagdollRig", o);
+            Assert.DoesNotContain("[RagdollPlayer] UnragdollRig", o);
+        }
+
+        /// <summary>
+        /// Runs the example with --ragdollplayer in a fresh working directory, feeds it the script
+        /// on standard input and returns its console output.
+        /// </summary>
+        private static string RunExample(string script)
+        {
+            string dll = Path.Combine(AppContext.BaseDirectory, "GangBeastsAI.Example.dll");
+            // The runtimeconfig file next to the example DLL is needed to launch it with dotnet.
+            Assert.True(File.Exists(Path.ChangeExtension(dll, ".runtimeconfig.json")));
+            var p = Process.Start(new ProcessStartInfo("dotnet", $"\"{dll}\" --ragdollplayer")
+            { RedirectStandardInput = true, RedirectStandardOutput = true, WorkingDirectory = Directory.CreateTempSubdirectory("gb-").FullName });
+            p.StandardInput.Write(script);
+            // Closing stdin ends the command script, so ReadToEnd returns once the example exits.
+            p.StandardInput.Close();
+            string o = p.StandardOutput.ReadToEnd();
+            p.WaitForExit();
+            Assert.Contains("RagdollPlayer mod API", o);
+            return o;
+        }
     }
 }
